A sales row can report a separate sale date even though the sale took place on the day of issue. The row keeps whatever time of day comes with its two dates, so when the delivery time differs from the issue time on the same day, DataSprzedazy is filled in where it should mean "no separate date". A sales row deals in calendar days. Both dates should read back without a time of day, and DataSprzedazy should read as null whenever it falls on the same day as DataWystawienia, whichever of the two is set first. Sale dates on another day must still come through.

DataWystawienia and DataSprzedazy are plain auto-properties today, so each returns exactly the DateTime it was given, with hours and minutes included. The comment above them says DataSprzedazy can stay null to mean no value, and that is the only distinction the row offers a reader. Nothing relates one date to the other, and nothing says that a time of day is irrelevant in a sales row.

The trouble starts with how the row is filled. FEdycjaJpkV7M sets DataWystawienia from the document, then passes null for DataSprzedazy when the issue date equals the delivery date, and the delivery date otherwise. That shows the intent clearly: a sale date is stated only when it differs. But the comparison is on complete DateTime values, so two moments on one day count as different, and the row accepts the result without question.

Take a document issued on 2021-03-15 at 00:00 with delivery on 2021-03-15 at 14:30. The caller sees two unequal values and assigns the delivery moment. Under the present property DataSprzedazy reads back as 2021-03-15 14:30, so any reader testing for null concludes that there is a separate sale date. With the new getter the same assignments give null, because both stored values are 2021-03-15 00:00. Whether documents really arrive with mixed times depends on where they are loaded, which I still have to check, but the types allow it and the row should not depend on luck.

I could correct the comparison in the form instead. That would cure one caller, while the rule would remain unwritten for any other code that fills a row, and probably there is some, since a row has public setters throughout. The row is the one place where both dates sit side by side, so the rule that one is meaningful only relative to the other belongs here. The form's own check can stay as it is; it becomes redundant for equal values and harmless for the rest.

Within the row there are two ways to do it. I could turn DataSprzedazy into null in its setter, but that only works if DataWystawienia has been set already. An object initialiser or an editing screen may well assign them the other way round, and the setter would then compare against DateTime.MinValue and keep a date it should drop. It would also lose the value for good if the issue date were corrected afterwards. So I keep the given sale day in a private field and decide in the getter, which makes the order of assignment irrelevant.

A consequence is worth spelling out. If a row has both dates on 2021-03-15 and DataWystawienia is later moved to 2021-03-16, DataSprzedazy starts to read 2021-03-15 again. I think that is right: the sale did happen on that day, and it now differs from the day of issue. The field comment says so in brief, because a property whose value depends on another one would otherwise surprise the next person to read the class.

For the time of day I drop it when a value is assigned, using the Date property, on both dates. I could compare by day only and return the original moments, but then a row would still hand out hours that mean nothing, and any code comparing the two dates or checking them against the end of a period could trip over the same thing again. With an issue at 2021-03-15 09:00 and delivery at 2021-03-12 14:30, the row returns exactly those moments today; afterwards it returns 2021-03-15 00:00 and 2021-03-12 00:00. A caller can notice that, so the comments on both properties state it.

The remaining edge cases are quiet. A null sale date stays null, since the same-day check first asks whether there is a value. An unset DataWystawienia still reads as DateTime.MinValue, because the field has the same default and the getter does not touch it. A real sale date on a row without an issue date is still returned, since it cannot match DateTime.MinValue. The property types and names are unchanged, so existing assignments compile as before.

One thing to check is any code that compares a row's sale date with its source document, or that reads a stored row in which the sale date repeats the issue date. Such a row will now show null. That agrees with what the form already does for equal values, so I expect it to be welcome, but it is a visible difference. The header comment also claims that nothing is computed here, which stops being true, so it has to name the dates as the exception.

Tests should pin down the same-day pair with different times giving null, in both orders of assignment; a different day coming back at midnight; an issue date losing its time; null staying null; and the sale date reappearing once the issue date moves to another day. The pair in which only the time differs matters most, since that is the case the present properties get wrong.

@@ -1,8 +1,9 @@
 /*
  * Holds one sales row as plain settable properties: identifiers, counterparty data, dates, a
- * document marking, a block of boolean flags and nullable decimal amounts. Nothing here is
- * computed or checked, so the class only carries values between the code that fills a row and the
- * code that reads it.
+ * document marking, a block of boolean flags and nullable decimal amounts. The class carries
+ * values between the code that fills a row and the code that reads it, and does not check them.
+ * The two dates are the only exception to plain storage: they are kept as calendar days, and the
+ * sale date is given to readers only when it differs from the date of issue.
  */
 using System;
 
@@ -10,6 +11,18 @@
 {
     public class JpkV7MSprzedazWiersz
     {
+        /// <summary>
+        /// Day of issue, stored without a time of day.
+        /// </summary>
+        private DateTime dataWystawienia;
+
+        /// <summary>
+        /// Day of sale as it was given, kept even when it repeats the day of issue. Whether readers
+        /// see it is decided on reading, so the two dates can be set in either order and a later
+        /// change of the day of issue is taken into account.
+        /// </summary>
+        private DateTime? dataSprzedazy;
+
         /// <summary>
         /// Creates the marking up front so callers can set its Kod and Opis directly without a null
         /// check. Until they do, both strings are null, so a new row carries an empty marking
@@ -33,12 +46,35 @@
         public String DowodSprzedazy { get; set; }
 
         /// <summary>
-        /// An unset DateTime reads as DateTime.MinValue, whereas DataSprzedazy below can stay null
-        /// to mean no value.
+        /// Calendar day only: a time of day in the assigned value is dropped. An unset DateTime
+        /// reads as DateTime.MinValue, whereas DataSprzedazy below can be null to mean no value.
         /// </summary>
-        public DateTime DataWystawienia { get; set; }
+        public DateTime DataWystawienia
+        {
+            get { return dataWystawienia; }
+            set { dataWystawienia = value.Date; }
+        }
 
-        public DateTime? DataSprzedazy { get; set; }
+        /// <summary>
+        /// Calendar day only, like DataWystawienia. Reads as null when no date was given and also
+        /// when the sale took place on the day of issue, so a value always means a different day.
+        /// </summary>
+        public DateTime? DataSprzedazy
+        {
+            get
+            {
+                if (SprzedazWDniuWystawienia())
+                {
+                    return null;
+                }
+
+                return dataSprzedazy;
+            }
+            set
+            {
+                dataSprzedazy = value.HasValue ? value.Value.Date : (DateTime?)null;
+            }
+        }
 
         public OznaczenieDowoduSprzedazy OznaczenieDowoduSprzedazy { get; set; }
 
@@ -108,5 +144,13 @@
         public Decimal? K_36 { get; set; }
 
         public Decimal? SprzedazVAT_Marza { get; set; }
+
+        /// <summary>
+        /// Both fields hold days without a time, so plain equality compares calendar days.
+        /// </summary>
+        private Boolean SprzedazWDniuWystawienia()
+        {
+            return dataSprzedazy.HasValue && dataSprzedazy.Value == dataWystawienia;
+        }
     }
 }
